When someone types a birth town by hand for the contractant, co-contractant or caution, the text stays exactly as entered, including leading or trailing spaces and doubled spaces between words. A field holding only spaces also counts as a town name, although it says nothing. We want the typed birth town tidied when it changes: no surrounding white space, single spaces between words, and blank text reduced to an empty value. Case, accents and hyphens must stay as typed. This applies to all three parties, and the selected town must still be cleared as today.

CompleteChange currently does one thing for each party: it sets the referential Ville to null so that a typed name and a selected town are not both kept. It never looks at the text that caused the change. Whatever was typed into VilleSaisie therefore stays there as it is, stray spaces included. This matters more here than for a selected town, because once Ville is null the typed text is the only thing left that names the birth place for that party.

Two inputs show the gap. If the contractant's VilleSaisie becomes "  Saint   Denis ", the present branch nulls Ville and leaves those spaces in place; with the new behaviour Ville is still nulled and VilleSaisie becomes "Saint Denis". If the text is three spaces, today it stays three spaces, which is neither a town name nor the empty string that the header gives as the default. Afterwards it becomes exactly that empty string, so a blank entry has one form instead of several.

CompleteChange is the right place for this, because it already knows which role matched and already corrects the sibling property through ChangePropertyWithNotificationIfNecessary. Writing the tidied name through the same call means the correction travels in the same result as the cleared Ville, so the screen should probably receive the cleaned text as well. Assigning the property directly on the demande would be shorter, but it would bypass that result and could leave the displayed value out of step with the stored one. The order inside each branch stays simple: Ville is cleared first, then the typed name is rewritten.

The cleaning itself should be modest. Splitting on white space, dropping empty pieces and joining with a single space covers leading, trailing and repeated inner spaces in one step, and tabs pasted from elsewhere as well. Trimming alone would miss the tripled space in the first example. I deliberately leave case, accents and hyphens untouched: "saint-denis" stays "saint-denis", since deciding on the official spelling is the job of the referential and not of a free-text field. I also do not try to match the text to a known town; the comment on the method says Ville is nulled even when the text equals the current town's name, and that rule stays.

Null needs a decision. The default is an empty string, but a null VilleSaisie could still arrive, and Split would throw on it. Returning null unchanged keeps the present outcome for that case, where the branch only clears Ville. Turning null into an empty string would be a separate choice that nobody needs in order to get tidy names. An empty string goes through the split, yields no pieces and comes back empty, so it is unaffected too.

One assumption should be checked: by the time CompleteChange runs, the new text must already be on the demande, because I read it from there. The method's name and the header's "after the change" wording suggest it is, though the base class should confirm it. The other point to check is whether writing VilleSaisie from its own changer could start another round. Even if it did, the cleaning gives the same answer when applied twice, so "Saint Denis" would come back as "Saint Denis" and there would be nothing further to correct. For a name that is already clean, the value passed equals the current one, which the call's "if necessary" wording suggests it handles quietly.

Tests should cover each of the three roles separately, because the branches are parallel and a copied expression could easily point at the wrong party. For each one, I would pin that "  Saint   Denis " ends as "Saint Denis" with Ville null, and that the other two parties keep their values. Beyond that, blank text ending as an empty string, a null staying null, and an accented, hyphenated name passing through untouched cover the rest. A role that matches none of the branches should still change nothing.

@@ -2,8 +2,9 @@
  * Handles a change to a party's typed birth town name, VilleSaisie, for the contractant,
  * co-contractant or caution, with an empty string as its default. After the change, CompleteChange
  * sets the same party's referential Ville to null, so a typed name and a selected town are not
- * both kept. This is the reverse direction of LieuNaissanceVillePropertyChanger, which fills
- * VilleSaisie from a chosen town.
+ * both kept. It also tidies the white space of the typed name, so that VilleSaisie holds no
+ * surplus spaces. This is the reverse direction of LieuNaissanceVillePropertyChanger, which
+ * fills VilleSaisie from a chosen town.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,23 +45,49 @@
 
         /// <summary>
         /// Ville is set to null for the matched role whatever text was typed, even text equal to
-        /// the current town's name. CodePostalSaisi is left as it is. A role matching none of the
-        /// three branches changes nothing.
+        /// the current town's name. VilleSaisie is then rewritten without its surplus white space.
+        /// CodePostalSaisi is left as it is. A role matching none of the three branches changes
+        /// nothing.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.Ville, demande, null);
+
+                var villeNettoyee = NettoyerVilleSaisie(demande.Contractant.LieuNaissance.VilleSaisie);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.LieuNaissance.VilleSaisie, demande, villeNettoyee);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.Ville, demande, null);
+
+                var villeNettoyee = NettoyerVilleSaisie(demande.CoContractant.LieuNaissance.VilleSaisie);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.LieuNaissance.VilleSaisie, demande, villeNettoyee);
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.Ville, demande, null);
+
+                var villeNettoyee = NettoyerVilleSaisie(demande.Caution.LieuNaissance.VilleSaisie);
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.LieuNaissance.VilleSaisie, demande, villeNettoyee);
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around a typed town name and reduces each inner run to one
+        /// space. Case, accents and hyphens are kept. Blank text gives an empty string, and null
+        /// is returned as it is.
+        /// </summary>
+        private static string NettoyerVilleSaisie(string villeSaisie)
+        {
+            if (villeSaisie == null)
+            {
+                return null;
+            }
+
+            var mots = villeSaisie.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
         }
     }
 }
